When registration fails with MaxRegAttemptsReached or RequestTimedOut, the app retries up to four times and then gives up. The rest of the program cannot follow this. The attempt number reaches only the log, giving up reaches only the log and a toast, and the resend notification carries nothing but true. Other parts of the app should be able to learn which retry is going out, how many are allowed, which error caused it, and when retries are used up, so a screen can show "2 of 4" or ask the user to act. Retry timing, limit, log texts and toasts must stay as they are.

The registration handler runs a small retry policy of its own. For two error names, MaxRegAttemptsReached and RequestTimedOut, it starts a task that waits, calls BoolRegistrationSend(true) and counts the retry. Once count stands at 4, the next failure of either kind gets a final log line and a final toast instead. That is a complete state machine, but none of it leaves the handler in a form that other code can use.

What does leave is thin. BoolRegistrationSend passes a bare true, so a subscriber learns that a resend is wanted but not whether it is the first or the last. The timeout path writes the number into its log message and shows a toast whose text has no number in it. Giving up is a log line plus a toast. A window that wants to show progress would have to keep its own count and guess the limit.

I know that SoftphoneHandler subscribes to RegistrationStateChanged and attaches sipAccount_RegStateChanged to the phone line. Those two contracts have to stay untouched. The signature of the handler must not move, and I do not want to change how often RegistrationStateChanged fires or what it means, because its existing subscriber reads it as a plain registered or not registered signal.

The obvious alternative is to widen RegistrationSend with an attempt number. I decide against that. Whoever listens to it probably reacts by registering again, so the event is a command more than a report. Raising it a further time to say that retries are over would then risk triggering the very request that should not happen. A separate event, RegistrationRetryProgress, keeps reporting apart from commanding.

The file already has a pattern for this: a static event, a raiser method and a nested EventArgs class. I follow it and fill the args with an initializer. The raiser is private, since only the handler knows when a retry really goes out. The args carry Attempt, MaxAttempts, Error as the same string the handler compares, and IsExhausted for the final report.

Because MaxAttempts has to agree with the policy, the literal 4 can no longer live in four separate comparisons with a fifth copy in the event. I put it in one private constant, MaxRegistrationRetries, and use it in both task conditions, both final checks and the args. The value is the same, so which failure gets a retry and which gets the final toast does not change.

The moment of raising matters. If I report after BoolRegistrationSend, a quick answer from the server could reach the handler on another thread before the report does, and a screen could show "retrying" after it has already shown success. Reporting after the wait but before the send means the report precedes the result of that same retry. At that point the counter is not yet increased, so the attempt number is count + 1.

Raising before the send brings its own danger: an exception in a subscriber would end the task and the retry would never go out. This is easy to hit, since the report comes from a pool thread and a handler that touches a WPF control directly would throw. So this raiser catches and logs the exception. The catch surrounds the whole invocation, which means a throwing subscriber still hides that one report from those attached after it, but it cannot cost a registration attempt.

Take a RequestTimedOut failure while count is 1. Under the present lines the task sleeps 3000 milliseconds, calls BoolRegistrationSend(true), logs the retry as number 2 and shows the resend toast. Under the new lines the same things happen in the same order, and between the sleep and the send a subscriber receives Attempt 2, MaxAttempts 4, Error "RequestTimedOut" and IsExhausted false.

Now take a MaxRegAttemptsReached failure while count is 4. The task sees that the limit is reached and does nothing, today and afterwards. The final check logs and shows the toast telling the user to register by hand. With the new event, a subscriber also gets Attempt 4, MaxAttempts 4, Error "MaxRegAttemptsReached" and IsExhausted true, just ahead of that log line. This comes from the thread that delivers the state change, not from the pool.

Some cases deserve a plain description in the comments. If the user tries by hand after the app has given up and fails again with one of these errors, count is still 4, so the exhausted report comes again, exactly as the toast does today. A failure with any other error name is never retried here and matches no final check, so it raises nothing. Success needs no report of its own, because RegistrationStateChanged already covers it.

There is an overlap I leave alone. The limit is tested before the wait and the increment comes after it, so two failures close together could both pass the test and both send. The reports would then describe what is really sent, possibly with the same number twice or a number above the maximum. Tightening that would alter the retry behaviour itself, which is a separate decision from making it observable.

A subscriber that blocks also holds up the retry, since the send waits for the raiser to return. A handler that posts to the user interface thread without waiting avoids this, so the event's summary tells subscribers to switch threads and return quickly. Two existing remarks need care as well: the one saying that the MaxRegAttemptsReached path only logs becomes false, and the header should mention the new report.

A test should drive repeated RequestTimedOut failures from a counter of zero, letting each retry finish, and expect attempts 1 to 4 with IsExhausted false, each arriving before its RegistrationSend, then one exhausted report on the fifth failure with no send. It should repeat this for MaxRegAttemptsReached, check that another error name raises nothing, and check that a throwing subscriber still leaves RegistrationSend raised. The real delays make such a test slow, and the toasts probably need a desktop session.

@@ -5,7 +5,8 @@
  * registration handler logs the new state, raises RegistrationStateChanged, stores the state text
  * in settings, and replaces the visible toast. On a NotRegistered failure it schedules delayed
  * retries by raising RegistrationSend, counted in a shared static counter, and after four retries
- * it shows a final failure toast instead. Settings are saved and both config writers run after
+ * it shows a final failure toast instead. Each retry, and the point where the handler gives up, is
+ * also reported through RegistrationRetryProgress. Settings are saved and both config writers run after
  * every state.
  */
 using System;
@@ -120,6 +121,71 @@
 
         #endregion Registration Send
 
+        #region Registration Retry Progress
+
+        /// <summary>
+        /// Number of automatic retries the registration handler sends before it gives up.
+        /// </summary>
+        private const int MaxRegistrationRetries = 4;
+
+        /// <summary>
+        /// Raised just before each automatic registration retry is sent, and with IsExhausted set
+        /// whenever a failure arrives after all retries are used up. Errors that are not retried
+        /// raise nothing. Retry reports come from a thread pool thread and the retry waits for the
+        /// subscribers, so they should switch to the UI thread themselves and return quickly.
+        /// </summary>
+        public static event EventHandler<RegistrationRetryProgressEventArgs> RegistrationRetryProgress;
+
+        /// <summary>
+        /// Private, so only the registration handler below reports retries. A subscriber's
+        /// exception is logged and not rethrown, because this runs ahead of the retry and must not
+        /// prevent it from being sent.
+        /// </summary>
+        private static void RaiseRegistrationRetryProgress(int attempt, string error, bool isExhausted)
+        {
+            try
+            {
+                RegistrationRetryProgress?.Invoke(null, new RegistrationRetryProgressEventArgs
+                {
+                    Attempt = attempt,
+                    MaxAttempts = MaxRegistrationRetries,
+                    Error = error,
+                    IsExhausted = isExhausted
+                });
+            }
+            catch (Exception ex)
+            {
+                log4galtezo.Error("Registrasyon tekrar bilgisi iletilirken hata ile karşılaşıldı " + ex.ToString());
+            }
+        }
+
+        public class RegistrationRetryProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Number of the retry about to be sent, starting at 1; when IsExhausted is true, the
+            /// number of retries already sent.
+            /// </summary>
+            public int Attempt { get; set; }
+
+            /// <summary>
+            /// Number of retries allowed before the handler gives up.
+            /// </summary>
+            public int MaxAttempts { get; set; }
+
+            /// <summary>
+            /// Name of the registration error that led to this report.
+            /// </summary>
+            public string Error { get; set; }
+
+            /// <summary>
+            /// True when no further automatic retry follows and the user has to act.
+            /// </summary>
+            public bool IsExhausted { get; set; }
+        }
+
+
+        #endregion Registration Retry Progress
+
         #region Phonebook
 
         public static event EventHandler<PhonebookEventArgs> PhonebookSend;
@@ -215,13 +281,17 @@
                         _ = Task.Run(async () =>
                         {
                             // Check if the registration error is "MaxRegAttemptsReached"
-                            if (e.Error.ToString().Equals("MaxRegAttemptsReached") && count < 4)
+                            if (e.Error.ToString().Equals("MaxRegAttemptsReached") && count < MaxRegistrationRetries)
                             {
                                 // Wait for 2 seconds
                                 Thread.Sleep(2000);
 
                                 // Log information about the registration attempt
                                 log4galtezo.Info("Registraston işlemleri yapılıyor.");
+
+                                // Report the retry before it is sent, so the report always comes
+                                // ahead of its result; count is only increased afterwards
+                                RaiseRegistrationRetryProgress(count + 1, e.Error.ToString(), false);
 
                                 // Notify about the registration error, allowing for retries
                                 BoolRegistrationSend(true);
@@ -234,7 +304,7 @@
                             }
                         });
                         // Both retry tasks start on every NotRegistered event, but each checks a
-                        // different error name, so at most one acts. The count < 4 test runs
+                        // different error name, so at most one acts. The retry limit test runs
                         // inside the task, and the increment happens after the delay. Trace: count
                         // starts at 0, each RequestTimedOut failure adds one after three seconds,
                         // and the fourth retry leaves count at 4.
@@ -242,11 +312,14 @@
                         {
 
                             // Check if the registration error is "RequestTimedOut"
-                            if (e.Error.ToString().Equals("RequestTimedOut") && count < 4)
+                            if (e.Error.ToString().Equals("RequestTimedOut") && count < MaxRegistrationRetries)
                             {
                                 // Wait for 3 seconds
                                 Thread.Sleep(3000);
 
+                                // Report the retry before it is sent, as in the task above
+                                RaiseRegistrationRetryProgress(count + 1, e.Error.ToString(), false);
+
                                 // Notify about the registration error, allowing for retries
                                 BoolRegistrationSend(true);
 
@@ -257,7 +330,8 @@
 
                                 log4galtezo.Error("RequestTimedOut Registrasyon hatası oldu.Register isteği tekrar gönderildi. Gönderilen " + count.ToString() + ". istek.");
                                 // Only the timeout path shows a toast for each retry; the
-                                // MaxRegAttemptsReached path only logs.
+                                // MaxRegAttemptsReached path logs and reports its progress, but
+                                // shows no toast.
                                 notificationService.ShowToast("Registrasyon hatası oldu. Register isteği tekrar gönderildi.",
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evbenex\\Galtezo\\netgsmresources\\") + "toastIcons\\redwhite.png");
                             }
@@ -267,16 +341,20 @@
                         // any pending increment. With count already at 4 from earlier retries, the
                         // next failure of the same kind gets no retry and shows this final toast
                         // instead.
-                        if (e.Error.ToString().Equals("MaxRegAttemptsReached") && count == 4)
+                        if (e.Error.ToString().Equals("MaxRegAttemptsReached") && count == MaxRegistrationRetries)
                         {
+                            // Tell subscribers that no further automatic retry follows
+                            RaiseRegistrationRetryProgress(count, e.Error.ToString(), true);
                             log4galtezo.Error("MaxRegAttemptsReached oldu. Register istekleri yapıldı fakat register olunamadı.");
                             notificationService.ShowToast("Register istekleri yapıldı fakat register olunamadı. Galtezo üzerinden Register olunuz.",
                                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evbenex\\Galtezo\\netgsmresources\\") + "toastIcons\\redwhite.png");
 
                         }
 
-                        if (e.Error.ToString().Equals("RequestTimedOut") && count == 4)
+                        if (e.Error.ToString().Equals("RequestTimedOut") && count == MaxRegistrationRetries)
                         {
+                            // Tell subscribers that no further automatic retry follows
+                            RaiseRegistrationRetryProgress(count, e.Error.ToString(), true);
                             log4galtezo.Error("RequestTimedOut oldu. Register istekleri yapıldı fakat register olunamadı.");
                             notificationService.ShowToast("Register istekleri yapıldı fakat register olunamadı. Yapılan istekler zaman aşımına ugradı. Daha sonra tekrar deneyiniz. ",
                                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evbenex\\Galtezo\\netgsmresources\\") + "toastIcons\\redwhite.png");
